Both ShowDialog overloads work on one shared dialog window, but nothing stops two requests from using it at the same time. If a second request comes in while the first dialog is still waiting for a click, its texts, buttons and actions are written over the open dialog. The first caller loses its question, and a click may run the wrong actions. Dialog requests should be served one after another: a later request waits until the earlier one has its result and only then takes over the window. This should hold for the task-based overload and the blocking overload alike.

The file header says that both overloads get the single IDialogView instance through the navigation service and then configure its view model with texts, actions and headline. Each public ShowDialog starts by calling `_navigationService.ShowWindow<IDialogView>()` and `GetWindow<IDialogView>()`, so every request works on the same window. Nothing in the service tracks whether that window is still busy with a request, and both overloads go straight from entry into setup.

For a single dialog at a time this is fine. The gap appears when two requests overlap. That can happen when a background task asks something while a UI prompt is open, or when a primary action fires off a follow-up question. The second call then reconfigures the window that the first caller is still waiting on. The first caller's question vanishes from the screen and a click now runs the second caller's actions. What the first caller's task completes with probably depends on how `WaitForResultasync` hands out its task, and I would rather not rely on that.

The fix I want is a gate owned by the service: a `SemaphoreSlim` with one slot in a new `_dialogGate` field. A request takes the slot before it touches the window and gives it back once it has its result. SemaphoreSlim is the natural choice because the async overload can wait on it without blocking (`WaitAsync`) and the blocking overload can wait on it synchronously (`Wait`). Both overloads share one gate, so a blocking request and an async request also queue behind each other. Implicit usings already bring in `System.Threading.Tasks` for `Task`, so `System.Threading` for the semaphore needs no extra import.

To keep the existing setup untouched, each public overload becomes a thin wrapper. The current bodies move unchanged into private methods: `ShowDialogUnqueued` for the task-based variant and `ShowDialogBlockingUnqueued` for the blocking one. The private signatures drop the default values because the wrappers always pass every argument. The public signatures stay exactly as they are apart from the `async` modifier on the first one. That modifier is not part of the signature, so the class still implements IUserInteractionService and the singleton registration keeps working.

I considered another approach: detect the busy state and return `DialogResult.None` right away. That would push retry logic onto every caller and turn a transient condition into a fake answer, so queuing is better. I also considered making the view model refuse a second `Configure`, but that would need changes outside this service, and the service is the one place that owns the order of requests.

In the async wrapper, `await _dialogGate.WaitAsync()` comes first, then `return await ShowDialogUnqueued(...)` inside a try, with `Release` in the finally. When the gate is free, `WaitAsync` completes synchronously, so the setup still runs on the caller's thread as it does today. When the gate is taken, the continuation resumes on the captured context, which on the UI thread is where window setup belongs. The finally also releases the slot when `DialogResult.None` comes back because no window is available, and when setup throws. One observable difference is that a setup exception now arrives as a faulted task instead of being thrown during the call. The summary comment changes so it no longer claims the task comes straight from `WaitForResultasync`, and the file header gains a sentence about requests being served one at a time.

The blocking wrapper does the same thing with `_dialogGate.Wait()`. That overload already has to stay off the UI thread because it blocks on the result, so waiting on the gate there adds no new restriction. I note this in a comment next to the wait. If someone still calls it on the UI thread while another dialog is open, it hangs as it would today.

Edge cases. Once the dialog is shown, the slot is released only when the task from `WaitForResultasync` completes. The existing Closed handler already reads `result.Result`, so the code probably assumes that task is done by the time the window closes. If a close path exists that never completes it, the queue would stall, and that needs checking in the view. Re-entrancy is safe for async callers: an action that starts another async ShowDialog just gets a pending task that runs after the current dialog has its result.

Take an example. Call A asks "Save changes?" with "Save" and "Discard". While A is open, call B asks "Delete file?" with "Delete". Today B's configuration replaces A's on the open window, the user only ever sees "Delete file?", and the click runs B's action for whichever request ends up completing. With the gate, B's task stays pending. A shows "Save changes?", the user clicks "Save", and A's task completes with that result. The gate is then released, and B reconfigures the window to show "Delete file?". If A finds no window, it returns `DialogResult.None`, releases at once, and B proceeds.

A test should pin the order. It should start two async requests against a fake IDialogView whose result is controlled by the test, and assert that `Configure` is called only once before the first result is set and the second call happens only after the first result is set. It should also assert that the gate is released after a `DialogResult.None` return and after a setup exception, so that a third request still gets through.

@@ -1,6 +1,8 @@
 /*
  * Shows the shared dialog window with up to three buttons and reports which one closed it, either
- * as a task or by blocking. Both overloads get the single IDialogView instance through the
+ * as a task or by blocking. Requests are served one at a time: a request that arrives while an
+ * earlier one still holds the dialog waits until that one has its result. Both overloads get the
+ * single IDialogView instance through the
  * navigation service and set an optional title. They then configure the view model with texts,
  * actions and headline, and log the setup and the result. Content and headline appear in logs only
  * in the form ToMaskedString(true) returns.
@@ -25,6 +27,8 @@
 {
     private readonly INavigationService _navigationService;
     private readonly ILogger _loggerService;
+    // Only one request may own the shared dialog at a time; both overloads wait on this gate.
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
 
     public UserInteractionService(INavigationService navigationService, ILogger loggerService)
     {
@@ -33,12 +37,29 @@
     }
 
     /// <summary>
-    /// The task comes straight from WaitForResultasync. The result is logged a second time from the
-    /// dialog's Closed event. Returns DialogResult.None when no dialog window is available.
+    /// Waits until no earlier request holds the dialog, then shows it. The task completes with the
+    /// result of WaitForResultasync, and only then may the next request take the dialog. The result is
+    /// logged a second time from the dialog's Closed event. Returns DialogResult.None when no dialog
+    /// window is available.
     /// </summary>
-    public Task<DialogResult> ShowDialog(
+    public async Task<DialogResult> ShowDialog(
         string content, (string primaryText, Action action) primary, (string secondaryText, Action action)? secondary = null,
         (string tertiaryText, Action action)? tertiary = null, string? headline = null, string? title = null, bool showDangerZone = false)
+    {
+        await _dialogGate.WaitAsync();
+        try
+        {
+            return await ShowDialogUnqueued(content, primary, secondary, tertiary, headline, title, showDangerZone);
+        }
+        finally
+        {
+            _dialogGate.Release();
+        }
+    }
+
+    private Task<DialogResult> ShowDialogUnqueued(
+        string content, (string primaryText, Action action) primary, (string secondaryText, Action action)? secondary,
+        (string tertiaryText, Action action)? tertiary, string? headline, string? title, bool showDangerZone)
     {
         _navigationService.ShowWindow<IDialogView>();
         var dialog = _navigationService.GetWindow<IDialogView>();
@@ -67,6 +88,21 @@
 
     public DialogResult ShowDialog(string content, string primaryText, string? secondaryText = null, string? tertiaryText = null, string? headline = null, string? title = null)
     {
+        // Waiting for the gate blocks as well, which is fine off the UI thread, where this overload
+        // has to run anyway.
+        _dialogGate.Wait();
+        try
+        {
+            return ShowDialogBlockingUnqueued(content, primaryText, secondaryText, tertiaryText, headline, title);
+        }
+        finally
+        {
+            _dialogGate.Release();
+        }
+    }
+
+    private DialogResult ShowDialogBlockingUnqueued(string content, string primaryText, string? secondaryText, string? tertiaryText, string? headline, string? title)
+    {
         // Every button in this overload gets the same no-op action. Only the returned DialogResult
         // tells which button was pressed.
         void EmptyAction() { }
